CloseControlOutlineCommand can only open or close the outline of one manipulator. Anything that needs to close several outlines of the same modeled point of sale must issue one command per outline, so the user has to undo each one separately and can be left with only some of them closed.

Let a single command cover several manipulators as one undoable step. If any outline cannot be found, Do should fail and change none of them. Undo should give each outline back its own earlier state, and do nothing if the command never took effect. Existing single-manipulator uses must keep working.

The command holds exactly one Manipulator and one bool for the earlier state. Do looks up one ControlOutline, stores its IsClosed in m_wasClosed and writes m_isClosed. Undo looks the outline up again and writes m_wasClosed back. That is sound for one outline, but the shape of the fields fixes the command at one, and nothing in the constructor lets a caller ask for more.

The cost appears as soon as two outlines should change together. Two commands mean two separate units of work: each is undone by itself, and if the second lookup fails, the first outline has already been written. A user who sees one action expects one undo and no halfway state. The command is the right place to provide that, because it already owns both the recording and the restoring of IsClosed.

I could leave the class alone and wrap several instances in some composite command. That gives one undo step, but not the all-or-nothing behaviour: each inner Do would look up and write before the next one has checked anything, so a late failure would need a rollback. With the whole set inside one command, every outline can be found before the first write, and no rollback is needed.

So the single field becomes a list of manipulators, and m_wasClosed becomes a list of bools in the same order. One shared bool would not do. If outline A is open and outline B is already closed, closing both and undoing must leave A open and B closed, and a single remembered value would get one of them wrong.

The present callers in ModeledPointOfSaleModifier go through SetCommand with an item, a manipulator and true. That three-argument constructor therefore keeps its signature and simply forwards a one-element array to the new one. SetCommand probably picks the constructor at run time from the arguments it receives, so I want the two signatures to be easy to tell apart. The new one takes the item, then isClosed, then the manipulators. With the bool in second place, a call that ends in a bool cannot fit it, even when the manipulator passed is null. Had I kept the old order and only swapped the manipulator for a collection, a null there could match both.

The constructor copies the sequence into the command's own list. A command lives on in the undo history, and a caller may well clear or reuse the collection it passed. If the command kept the reference, Undo could pair the recorded states with different manipulators.

Do now works in two phases. It first collects an outline for each manipulator, and on the first missing one it logs the same "Control outline is undefined" message and returns false. Only when all are found does it record the states and then write. Take A with IsClosed false, B with no outline, and isClosed true. Two of today's commands leave A at true while the second returns false. The new command returns false and A stays at false. For a single manipulator the result is the same as now: a missing outline logs once and returns false, and a found one is recorded and written.

Recording everything before writing anything also covers a manipulator that occurs twice. With A open and listed twice, reading and writing in one pass would record false and then true, and a forward undo would finish with A closed. Reading first records false twice, so undo leaves A open. I prefer this to removing duplicates, since it needs no extra rule. An empty collection goes through both phases without touching anything and returns true, which is a harmless step, though a caller with nothing to close would do better not to issue it.

Undo walks the recorded states and looks each outline up again, as the present code does. I keep the second lookup instead of holding on to the ControlOutline objects, because the existing design deliberately goes through the modifier, probably because an outline can be rebuilt between Do and Undo. If one outline has gone by then, it logs the existing error and carries on with the rest. Stopping there would leave outlines closed that could still be restored.

Bounding that loop by the recorded states instead of the manipulators changes one small thing. Today Undo uses m_modifier at once, and the header says it is Do that resolves it, so calling Undo first probably ends in a null reference. With no recorded states the loop body never runs, and Undo does nothing. A redo that fails keeps the states of the last successful Do, because m_wasClosed is only replaced after every lookup has succeeded. The comment on that field and the header both speak of a single outline, so they have to be reworded.

Tests should pin down the mixed case first: A open, B closed, Do with true, both closed, Undo, A open and B closed again. Next come a set with one missing outline, where Do returns false and no IsClosed changes, a repeated manipulator, and a do, undo, redo, undo round trip. One test through the old constructor should confirm that single use behaves as before. It is also worth checking that SetCommand accepts the new argument order before a caller starts relying on it.

@@ -1,11 +1,13 @@
 /*
- * Sets whether the control outline that the modeled point-of-sale modifier ties to a given
- * manipulator is closed, and restores the prior state on Undo. Do resolves the modifier from the
- * item's model, looks the outline up through it, records its current IsClosed and writes the new
- * value; Undo looks the outline up again and writes the recorded value back.
+ * Sets whether the control outlines that the modeled point-of-sale modifier ties to one or more
+ * manipulators are closed, and restores the prior states on Undo. Do resolves the modifier from the
+ * item's model, looks every outline up through it, records each current IsClosed and writes the new
+ * value, or changes nothing if an outline is missing; Undo looks the outlines up again and writes
+ * the recorded values back.
  */
 using LORREDOR.Command;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LORREDOR.Displayer.Items.Model;
 using LORREDOR.Displayer.Modifier;
@@ -19,12 +21,13 @@
         private static String m_name = "CloseControlOutline";
 
         private ModeledPointOfSaleItem m_modeledPosItem;
-        private Manipulator m_manipulator;
+        private List<Manipulator> m_manipulators = new List<Manipulator>();
         private bool m_isClosed;
         /// <summary>
-        /// Captured on every successful Do, so a redo after an undo records the same state again.
+        /// One state per manipulator, in the same order; empty until a Do succeeds.
+        /// Captured on every successful Do, so a redo after an undo records the same states again.
         /// </summary>
-        private bool m_wasClosed;
+        private List<bool> m_wasClosed = new List<bool>();
 
         private ModeledPointOfSaleModifier m_modifier;
 
@@ -34,10 +37,18 @@
         }
 
         public CloseControlOutlineCommand(ModeledPointOfSaleItem modeledPosItem, Manipulator manipulator, bool isClosed)
+            : this(modeledPosItem, isClosed, new Manipulator[] { manipulator })
+        {
+        }
+
+        /// <summary>
+        /// Covers the outlines of several manipulators in one undoable step. The collection is copied.
+        /// </summary>
+        public CloseControlOutlineCommand(ModeledPointOfSaleItem modeledPosItem, bool isClosed, IEnumerable<Manipulator> manipulators)
         {
             m_modeledPosItem = modeledPosItem;
-            m_manipulator = manipulator;
             m_isClosed = isClosed;
+            m_manipulators.AddRange(manipulators);
         }
 
         public string GetName()
@@ -65,29 +76,40 @@
                 }
             }
 
-            ControlOutline controlOutline = m_modifier.GetManipulatorOutline(m_manipulator);
-            if (controlOutline == null)
+            // Every outline is looked up before any is written, so a missing one leaves all untouched.
+            List<ControlOutline> controlOutlines = new List<ControlOutline>();
+            foreach (Manipulator manipulator in m_manipulators)
             {
-                Logger.LogError("Control outline is undefined\n");
-                return false;
+                ControlOutline controlOutline = m_modifier.GetManipulatorOutline(manipulator);
+                if (controlOutline == null)
+                {
+                    Logger.LogError("Control outline is undefined\n");
+                    return false;
+                }
+
+                controlOutlines.Add(controlOutline);
             }
 
-            m_wasClosed = controlOutline.IsClosed;
-            controlOutline.IsClosed = m_isClosed;
+            // All states are recorded before the first write, so a repeated manipulator restores correctly.
+            m_wasClosed = controlOutlines.ConvertAll(outline => outline.IsClosed);
+            controlOutlines.ForEach(outline => outline.IsClosed = m_isClosed);
 
             return true;
         }
 
         public void Undo()
         {
-            ControlOutline controlOutline = m_modifier.GetManipulatorOutline(m_manipulator);
-            if (controlOutline != null)
+            for (int i = 0; i < m_wasClosed.Count; i++)
             {
-                controlOutline.IsClosed = m_wasClosed;
-            }
-            else
-            {
-                Logger.LogError("Control outline is undefined\n");
+                ControlOutline controlOutline = m_modifier.GetManipulatorOutline(m_manipulators[i]);
+                if (controlOutline != null)
+                {
+                    controlOutline.IsClosed = m_wasClosed[i];
+                }
+                else
+                {
+                    Logger.LogError("Control outline is undefined\n");
+                }
             }
         }
 
